Sound device collection says almost nothing in the logs. When a device's Manufacturer or Name cannot be read, the field is silently blanked, so an empty value in the results cannot be told apart from a device that really reports nothing. The failure message has a typo, omits the machine and drops the stack trace. No message says how many devices the query found or how many were returned, and a partial list after an error looks the same as a complete one. The collection should log enough to trace blank fields, failures and partial results per machine.

Today `GetMultimediaDetails` logs a single Info line naming `scope.Path.Server` when it starts. After that it queries Win32_SoundDevice and builds one `EntMultimedia` per returned object through `FillDetails`. If anything throws, it logs one Error line with only `ex.Message`. Nothing else is written. `FillDetails` catches exceptions around each property read and sets the field to an empty string without logging anything, and the exception is not even bound to a variable.

That leaves several blind spots, and all of them come from this method's own job. If a device's Manufacturer read fails, the stored record shows an empty manufacturer, and nobody can tell whether WMI returned nothing or the read threw. The outer Error message reads "Exception is multimedia collection ", with "is" where "in" was meant. It does not say which machine failed. It passes no exception object to log4net, so the stack trace is lost. WMIController runs this method per machine, so a bare message is hard to tie to a host. The outer catch also swallows the error and returns whatever was added so far, and the log never says whether the returned list is complete or cut short.

I want to keep the behaviour exactly as it is: same query, same fallbacks to "", same list returned, same swallowing of errors. Only the diagnostics change. In `FillDetails` each catch binds the exception and logs a Warn that names the property, the machine and the device's position in the enumeration, and passes the exception as the second argument so log4net keeps the trace. To do that `FillDetails` needs the server and an index. It is private to this class, so adding two parameters breaks no caller. `GetMultimediaDetails` keeps its signature, which WMIController passes as a delegate to `Store`. After both reads, a Debug line shows the values that were captured. It is wrapped in `_logger.IsDebugEnabled` so the string building costs nothing at the usual levels.

I could instead factor the two try blocks into a generic property reader with logging inside it. That would be tidier, but it reshapes the method beyond what is needed. The file is kept in step with Hotfix, so I keep the two explicit try blocks and only add to their catches.

In `GetMultimediaDetails` I read `scope.Path.Server` once into a local `server` and use it in every message. Right after the query I log at Debug how many devices it reported. I store `objCollection.Count` in a local `deviceCount` and set `Capacity` from it, so the count is taken once rather than again for the log. The existing comment about Capacity is still true. A counter `index` goes up after each object is disposed, so device 0 is the first one enumerated. That matches what the Warn and Debug lines print.

To tell partial from complete results I add a `completed` flag. It starts false and is set to true only after the loop finishes inside the try. After the finally block, if it is true an Info line reports the number of devices collected for the machine. If it is false a Warn line says a partial list of N devices is being returned. The outer Error line becomes "Exception in multimedia collection for machine X after N device(s): message" and passes `ex`. That fixes the typo and adds the count reached before the failure. The log text changes, but no caller reads it. The comment above that line still describes the behaviour correctly.

Edge cases. If the query fails before the loop, for example the remote machine refuses the connection on `Get()` or on `Count`, the index never runs. The Error shows 0 devices and the closing Warn reports a partial list of 0. That is more honest than the current silence. If the collection is empty, the Debug line shows 0, `completed` becomes true and the Info line says 0 devices were collected, which is a real result. One more thing I notice is that the finally block calls `objSearcher.Dispose()` without a null check. That is a separate concern, and the `ObjectQuery` constructor with a literal query will not throw, so I leave it alone.

Take a machine with two sound devices where the second one's Manufacturer read throws. Today the log holds only "Collecting sound device details for machine PC1". The list has two entries, and the second has Manufacturer "". With the new lines at Info level, the log gets the same start line. Then comes a Warn, "Could not read Manufacturer of sound device 1 on machine PC1: ..." with the trace. Last comes "Collected 2 sound device(s) for machine PC1". The list is identical. Now suppose enumeration throws after the first device. Today the log shows "Exception is multimedia collection <message>" and one device is returned. Afterwards it shows the Error naming PC1 and "after 1 device(s)", followed by "Returning partial list of 1 sound device(s) for machine PC1". One device is still returned.

To test this I would attach a memory appender to the logger and feed `FillDetails` an object whose indexer throws. The test should check that the field is still "" and that a Warn event exists with the property name, the index and the exception attached. A second test should force the searcher to fail and check that the returned list matches today's, with exactly one Error carrying the exception and one closing Warn.

Nothing outside this class needs to change. The public method, the entity and the stored results stay the same, and only the log output grows.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// Each field is read in its own try block, so a missing property blanks only that field
-        /// and the device is still listed.
+        /// and the device is still listed. A failed read is logged as a warning naming the machine,
+        /// the device position and the property, so a blank field in the results can be traced.
         /// </summary>
-        static EntMultimedia FillDetails(ManagementBaseObject obj)
+        static EntMultimedia FillDetails(ManagementBaseObject obj, int index, string server)
         {
             EntMultimedia objMulti = new EntMultimedia();
 
@@ -28,17 +29,24 @@
             {
                 objMulti.Manufacturer = WMIUtil.ToString(obj["Manufacturer"]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.Warn("Could not read Manufacturer of sound device " + index + " on machine " + server + ": " + ex.Message, ex);
                 objMulti.Manufacturer = "";
             }
             try
             {
                 objMulti.Name = WMIUtil.ToString(obj["Name"]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.Warn("Could not read Name of sound device " + index + " on machine " + server + ": " + ex.Message, ex);
                 objMulti.Name = "";
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("Sound device " + index + " on machine " + server + ": Manufacturer='" + objMulti.Manufacturer + "', Name='" + objMulti.Name + "'");
             }
 
             return objMulti;
@@ -49,7 +57,9 @@
         /// </summary>
         public static List<EntMultimedia> GetMultimediaDetails(ManagementScope scope)
         {
-            _logger.Info("Collecting sound device details for machine " + scope.Path.Server);
+            string server = scope.Path.Server;
+            _logger.Info("Collecting sound device details for machine " + server);
+            bool completed = false;
             
             ObjectQuery objQuery = null;
             ManagementObjectSearcher objSearcher = null;
@@ -65,20 +75,25 @@
 
                 // Capacity is set from Count so adding one entry per device does not regrow the
                 // list.
-                lstMultimedia.Capacity = objCollection.Count;
+                int deviceCount = objCollection.Count;
+                lstMultimedia.Capacity = deviceCount;
+                _logger.Debug("Win32_SoundDevice query returned " + deviceCount + " device(s) on machine " + server);
+                int index = 0;
                 foreach (ManagementBaseObject obj in objCollection)
                 {
-                    lstMultimedia.Add(FillDetails(obj));
+                    lstMultimedia.Add(FillDetails(obj, index, server));
                     // Disposing each object after copying releases its WMI resources as the loop
                     // goes, since the entity holds only copied strings.
                     obj.Dispose();
+                    index++;
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 // Errors are only logged; the caller receives whatever devices were added before
                 // the failure, possibly none.
-                _logger.Error("Exception is multimedia collection " + ex.Message);
+                _logger.Error("Exception in multimedia collection for machine " + server + " after " + lstMultimedia.Count + " device(s): " + ex.Message, ex);
             }
             finally
             {
@@ -86,6 +101,15 @@
                 objSearcher.Dispose();
             }
 
+            if (completed)
+            {
+                _logger.Info("Collected " + lstMultimedia.Count + " sound device(s) for machine " + server);
+            }
+            else
+            {
+                _logger.Warn("Returning partial list of " + lstMultimedia.Count + " sound device(s) for machine " + server);
+            }
+
             return lstMultimedia;
         }
     }
